Only the relative abundance filter can flag the peaks that pass instead of deleting the rest. The absolute-abundance filter and the m/z range filter always compact the arrays and shrink Count. A caller who wants to see which peaks those filters would keep, or who has to keep peak indices aligned with other data, has no way to do it. Both filters should offer the same mark-only choice as the relative filter. Flagging should behave identically in all three, and existing calls should give the same results as today.

The relative filter, `RemoveShortPeaks(double threshold, bool onlyMark = false)`, does two jobs in one body. With onlyMark it clears every peak's flags using a flag value read from `SpectrumTable` at 7672. It then overwrites `PeakFlags[i]` with the value read at 7676 for each peak whose abundance is strictly above the cutoff, and returns without touching the arrays. Without onlyMark it counts the survivors first. If any peak fails, it walks the peaks with a running `Shift`, calls `CopyPeak(i, i - Shift)` for each survivor, and reduces Count by `Shift` after the loop.

`RemoveShortPeaksAbs(double threshold)` and `RemovePeaks(double minMZ, double maxMZ)` offer only the destructive half. The absolute filter repeats the relative filter's count-then-compact loop almost line for line, comparing `System.Math.Abs(Abund[i])`. The range filter has its own compaction, which copies only once a peak has been dropped. So the file has three separate compaction loops and a single mark loop, and only one of the three public filters can use the mark loop. That is the gap: a range or magnitude filter cannot be previewed, and its result cannot be used to flag peaks while the arrays stay aligned with something indexed in parallel.

The narrowest fix would be to copy the mark block into the other two methods. That would put the same table reads, the same "replace the whole flag value" rule and the same clearing step in three places. They could then drift apart, for example if someone changes one clear or one assignment to a bitwise OR. Instead I want one private step that receives a per-index keep predicate and the onlyMark switch, and that either flags or compacts. Each public filter is left to work out its own cutoff and say which indices survive. `Predicate<int>` comes from `System`, which the file already imports, so no new import is needed. The filters pass lambdas that read `Abund` or `Mass` at the index they are given.

For the compaction I base the shared step on the shape that `RemovePeaks` already uses. That version copies only once `shift > 0` and lowers Count only when something was dropped. It gives the same arrays as the relative filter's count-then-compact version with one fewer pass. The up-front count existed only to skip compaction when every peak passes. With the shift-based loop nothing is copied in that case, and Count is left alone because `shift` stays 0. The one observable difference is that the relative and absolute filters currently call `CopyPeak(i, i)` for survivors that come before the first dropped peak. A copy onto itself is probably a no-op, so leaving those calls out should change nothing, but a test should confirm the contents match.

Calling the predicate during compaction is safe because a peak is only ever copied to a lower index. When keep is asked about index i, every earlier index has already been decided, and indices at i and above still hold their original values. So the lambda reads the same `Abund[i]` or `Mass[i]` that the old loops read. I will state this in the helper's summary, because a future predicate that looked at neighbouring peaks would break it.

Count is read once into a local before the loop and changed only after it, as the relative and range filters' loops do. The comment in the relative filter explaining that read, and the comment about copying a peak onto itself, go away with the loop. The helper's summary takes over the first and drops the second, since it is no longer true.

For the mark path I move the relative filter's block into the helper unchanged: the clear with the 7672 value, the 7676 flag, and the comment saying the assignment replaces the whole flag value rather than adding to it. Keeping the same table offsets and the same assignment means `RemoveShortPeaks(threshold, true)` flags exactly the peaks it flags today. The two newly enabled mark modes behave identically, so a caller can mix the filters and read the flags the same way.

Both public signatures gain a trailing `bool onlyMark = false`. Existing two-argument calls to `RemovePeaks` and one-argument calls to `RemoveShortPeaksAbs` still compile and still delete. Elsewhere in the program `RemovePeaks` is called with a collection of peaks. That is a different overload, so the new optional parameter does not affect overload resolution there. The `ref` overload of `RemoveShortPeaks` passes its own onlyMark through to the relative filter, so it goes through the new helper with no change to its call.

In `RemoveShortPeaksAbs` the `numPeaks` and `shift` locals are no longer needed. The loop variable `i` is still used by the maximum search, so I keep it and name the lambda parameter `index` to avoid shadowing it. The maximum still starts from 0 and is taken over magnitudes, so the cutoff is computed exactly as before. In mark mode an empty spectrum is still left unchanged, because clearing flags on zero peaks does nothing.

Take abundances 10, -12, 2 and 5 with threshold 0.5. The magnitude maximum is 12 and the cutoff is 6. Magnitudes 10 and 12 pass, and 2 and 5 fail. Today the absolute filter counts two survivors, self-copies indices 0 and 1, skips the last two, and Count goes from 4 to 2. With the new step the first two indices are kept with no copy, shift reaches 2, and Count again becomes 2 with the same values in the same order. With onlyMark, Count stays 4, all flags are cleared, and indices 0 and 1 receive the 7676 flag.

For the range filter, take masses 50, 120, 300 and 450 with a range of 100 to 400. Today 50 is dropped and shift becomes 1. Then 120 is copied to index 0 and 300 to index 1, 450 is dropped, and Count becomes 2. The new predicate, `Mass[index] >= minMZ && Mass[index] <= maxMZ`, gives the same decisions. A NaN mass also fails both forms, because the old test was the negation of the same conjunction. With onlyMark, all four peaks stay and indices 1 and 2 are flagged.

I considered also giving `RemoveShortPeaks(int minPeakCount)` a mark mode, but I am leaving it out. Adding a `bool` there would create an `(int, bool)` overload. An existing call that passes an integer literal as a relative threshold together with `true` would then bind to it silently and change meaning. That filter also re-sorts before truncating, which is a different kind of operation.

The file header currently says the relative overloads compact and shrink Count, and lists m/z range removal among the "other members". I will rewrite it to say that the relative, absolute and range filters all end in the shared step, compacting or flagging. The summaries of the absolute and range filters each gain a sentence about onlyMark.

Tests should cover the following. For each of the three filters, removal mode gives the same Mass, Abund, Accuracy and PeakFlags contents and the same Count as before, including when every peak passes and when none does. Mark mode leaves Count and all four arrays' values untouched except flags. Flagged indices are exactly the survivors of removal mode on a copy of the same spectrum. Non-survivors carry only the cleared flag value. A negative abundance with a large magnitude is kept by the absolute filter in both modes. Peaks exactly at minMZ and maxMZ are kept by the range filter.

@@ -3,8 +3,10 @@
  * place on the parallel Mass, Abund, Accuracy and PeakFlags arrays indexed from 0 to Count - 1.
  * The three private estimators (sliding median, iterative linear fit, histogram) each turn a
  * strength into a threshold relative to the maximum abundance. The RemoveShortPeaks overloads
- * multiply such a relative threshold by FindMaxAbund, compact the surviving peaks with CopyPeak
- * and then shrink Count. Other members drop peaks by m/z range or isotopic neighbour, scale
+ * multiply such a relative threshold by FindMaxAbund. They, the absolute filter and the m/z range
+ * filter end in one shared step that either compacts the surviving peaks with CopyPeak and then
+ * shrinks Count or, in mark-only mode, leaves the arrays intact and flags the survivors.
+ * Other members drop peaks by isotopic neighbour, scale
  * abundances, and sum or look up abundances (TIC, XIC). Constants come from SpectrumTable reads,
  * and several methods set SortMode first, which may reorder peaks as a side effect.
  */
@@ -323,6 +325,20 @@
         {
             double maxAbundThreshold = FindMaxAbund() * threshold;
 
+            KeepPeaks(index => Abund[index] > maxAbundThreshold, onlyMark);
+        }
+
+        /// <summary>
+        /// Final step shared by the filters. keep is asked once per peak in index order; a peak is
+        /// only ever copied to a lower index, so keep still sees the original values at the index
+        /// it is asked about. With onlyMark every peak's flags are cleared first and each kept
+        /// peak then has its whole flag value replaced, while the arrays and Count stay as they
+        /// are. Otherwise each kept peak moves down by the number of peaks dropped before it.
+        /// Copying starts only after the first dropped peak, Count is read once and reduced only
+        /// after the loop, and when every peak passes nothing moves and Count is left alone.
+        /// </summary>
+        private void KeepPeaks(Predicate<int> keep, bool onlyMark)
+        {
             if (onlyMark)
             {
                 ClearAllPeaksFlags((PeakFlag)SpectrumTable.ReadInt32(7672));
@@ -330,33 +346,26 @@
                 // The assignment replaces the peak's whole flag value rather than adding this flag
                 // to the existing ones.
                 for (int i = 0; i < Count; i += 1)
-                    if (Abund[i] > maxAbundThreshold)
+                    if (keep(i))
                         PeakFlags[i] = flag;
                 return;
             }
 
-            int Shift = 0;
-            int numLarger = 0;
-                for (int i = 0; i < Count; i++)
-                    if (Abund[i] > maxAbundThreshold)
-                        numLarger++;
-            // When every peak passes, compaction and the Count change are skipped entirely.
-            if (numLarger < Count)
-            {
-                Shift = 0;
-                // Count is read once into count, because it is reduced only after the loop. While
-                // nothing has been dropped yet, CopyPeak copies a peak onto itself.
-                for (int i = 0, count = Count; i < count; i++)
-                    if (Abund[i] > maxAbundThreshold)
-                    {
-                        CopyPeak(i, i - Shift);
-                    }
-                    else
-                    {
-                        Shift++;
-                    }
-
-                Count -= Shift;
+            int shift = 0;
+            for (int i = 0, count = Count; i < count; i++)
+            {
+                if (!keep(i))
+                {
+                    shift++;
+                }
+                else if (shift > 0)
+                {
+                    CopyPeak(i, i - shift);
+                }
+            }
+            if (shift > 0)
+            {
+                Count -= shift;
             }
         }
 
@@ -410,16 +419,16 @@
         /// <summary>
         /// Works like the relative filter but compares magnitudes, so a strongly negative abundance
         /// counts as large. The maximum is found here starting from 0 rather than by FindMaxAbund,
-        /// so an empty spectrum leaves everything unchanged.
-        /// </summary>
-        public void RemoveShortPeaksAbs(double threshold)
+        /// so an empty spectrum leaves everything unchanged. With onlyMark the arrays stay intact
+        /// and the peaks that pass are flagged exactly as the relative filter flags them.
+        /// </summary>
+        public void RemoveShortPeaksAbs(double threshold, bool onlyMark = false)
         {
 
             // maximum intensity
             double maxAbund = 0;
             double maxAbundThreshold;
-            int numPeaks;
-            int i, shift;
+            int i;
                 for (i = 0; i < Count; i++)
                     if (System.Math.Abs(Abund[i]) > maxAbund)
                         maxAbund = System.Math.Abs(Abund[i]);
@@ -427,57 +436,19 @@
                 // intensity threshold
                 maxAbundThreshold = maxAbund * threshold;
 
-                // count all larger peaks
-                numPeaks = 0;
-                for (i = 0; i < Count; i++)
-                    if (System.Math.Abs(Abund[i]) > maxAbundThreshold)
-                        numPeaks++;
-
-                if (numPeaks < Count)
-                {
-                    shift = 0;
-
-                    for (i = 0; i < Count; i++)
-                        if (System.Math.Abs(Abund[i]) > maxAbundThreshold)
-                        {
-                            CopyPeak(i, i - shift);
-                        }
-                        else
-                        {
-                            shift++;
-                        }
-
-                    Count -= shift;
-                }
+                KeepPeaks(index => System.Math.Abs(Abund[index]) > maxAbundThreshold, onlyMark);
 
         }
 
         /// <summary>
         /// Keeps peaks whose mass lies in the closed range from minMZ to maxMZ and drops the rest.
         /// Copying starts only after the first dropped peak, and the surviving peaks keep their
-        /// order.
-        /// </summary>
-        public void RemovePeaks(double minMZ, double maxMZ)
-        {
-            int Shift = 0;
-
-                for (int i = 0, count = Count; i < count; i++)
-                {
-                    double temp = Mass[i];
-                    if (!(temp >= minMZ && temp <= maxMZ))
-                    {
-                        Shift++;
-                    }
-                    else if (Shift > 0)
-                    {
-                        CopyPeak(i, i - Shift);
-                    }
-                }
-                // shift over non-copied peaks
-                if (Shift > 0)
-                {
-                    Count -= Shift;
-                }
+        /// order. With onlyMark nothing is dropped; the peaks inside the range are flagged instead,
+        /// as the relative filter does.
+        /// </summary>
+        public void RemovePeaks(double minMZ, double maxMZ, bool onlyMark = false)
+        {
+                KeepPeaks(index => Mass[index] >= minMZ && Mass[index] <= maxMZ, onlyMark);
             
         }
 
